Four of the archiver's event argument classes (the named engine event, entity discovered, entity configuration changed and entity removed) each declare and fill the same entity id for themselves. Nothing in the code says they have this in common, so any change to how the id is held has to be made four times and can drift. State the entity id in one place and let the four classes share it, so that each spells out only what is particular to it. Code that creates these arguments or reads their values must keep working unchanged, with the same results.

OmnicastEventArgs, EntityDiscoveredEventArgs, EntityConfigurationChangedEventArgs and EntityRemovedByArchiverEventArgs all derive directly from System.EventArgs. Each takes a Guid called entityId in its constructor, assigns it to EntityId, and declares EntityId as a public property with a private setter. In three of them that is the entire class. OmnicastEventArgs adds one thing, the EventName string.

So one fact, that the event is about a certain entity, is written out four times. The header comment already says that these arguments carry only the entity they are about, yet the types do not express it: to the compiler the four are unrelated beyond System.EventArgs. If somebody wants to document the id, or change how it is stored, they must find every copy, and nothing warns them about one they miss.

I put the id in an abstract base class, ArchiverEntityEventArgs, which has a protected constructor and the one EntityId property, and let the four derive from it. It is abstract because an event that says only that it concerns an entity, without saying what happened, has no meaning by itself. It has to be public, since a public class in C# cannot derive from a less accessible one. Each derived constructor keeps its parameters and passes entityId up through base.

The other obvious route is to fold the three id-only classes into one type. That would save more text, but the program creates each of them by name, and the events are declared with those types, such as EventHandler<EntityDiscoveredEventArgs>. The distinct names also tell a handler's signature which event it serves. Merging them would break callers for little gain, so the names stay and only the shared content moves. A generic argument class fails for the same reason.

I draw the line at classes that already expose EntityId. The event for a camera that starts or stops recording is close in spirit, but putting it under the same base would give its arguments a new public EntityId that nobody asks for. I leave it as it is. This work is about one existing property with several copies, not about making every event look alike.

Take the id 11111111-1111-1111-1111-111111111111. Today new EntityDiscoveredEventArgs(id) runs its own assignment, and EntityId returns that id. Afterwards the same expression hands the id to the base constructor, which assigns it, and EntityId returns the same value through inheritance. For new OmnicastEventArgs(id, "FileDeleted"), EntityId is that id and EventName is "FileDeleted" both before and after; the only difference is that the first value is now set in the base and the second in the class itself.

The edge cases are few because no logic is involved. Guid.Empty is accepted now and is still accepted, and a null event name is stored as it comes, as before. The setter stays private, so neither outside code nor the derived classes can alter the id after construction, which is as strict as today. The namespace itself ends in EventArgs, so the base class has to name System.EventArgs in full, exactly as the present classes do; the short name would resolve to the namespace instead.

Callers need no change. The agent reads e.EntityId in its handler for discovered entities, and the archiver and the unit control proxy construct these arguments with the same parameters they pass now. What callers gain is that a handler written against the common base can serve any of the four events, since a delegate may accept a less derived parameter type. I should still check that no other type in this namespace is already called ArchiverEntityEventArgs; the prefix makes a clash unlikely. The header comment gets a short addition that points to the shared class, so the next event about an entity is written on top of it.

A test here can be small. It should construct each of the four classes with a known Guid, check that EntityId returns it, and check that OmnicastEventArgs also returns its event name. One further check is worth having: that all four can be assigned to the common base and give the same id when read through it. That pins down the relationship this work introduces and would fail if someone later gave one class its own copy again and dropped the base.

@@ -1,20 +1,35 @@
 // The events IArchiver declares, written from IArchiver and ArchiverManager: the recording
 // engine's wrapper raises them and the manager raises them again. Nothing in the first commit
 // reads a member of them, so they carry only the entity they are about.
+// The ones that name it as EntityId take it from ArchiverEntityEventArgs; a new event about
+// an entity derives from that class too.
 using System;
 
 namespace Lantedor.Archiver.Common.EventArgs
 {
+    /// <summary>
+    /// What the events about one entity have in common: the id of that entity.
+    /// </summary>
+    public abstract class ArchiverEntityEventArgs : System.EventArgs
+    {
+        protected ArchiverEntityEventArgs(Guid entityId)
+        {
+            EntityId = entityId;
+        }
+
+        /// <summary>The entity the event is about.</summary>
+        public Guid EntityId { get; private set; }
+    }
+
     /// <summary>An event of the recording engine, by its name.</summary>
-    public class OmnicastEventArgs : System.EventArgs
+    public class OmnicastEventArgs : ArchiverEntityEventArgs
     {
         public OmnicastEventArgs(Guid entityId, string eventName)
+            : base(entityId)
         {
-            EntityId = entityId;
             EventName = eventName;
         }
 
-        public Guid EntityId { get; private set; }
         public string EventName { get; private set; }
     }
 
@@ -43,35 +58,29 @@
     }
 
     /// <summary>The engine found an entity it archives.</summary>
-    public class EntityDiscoveredEventArgs : System.EventArgs
+    public class EntityDiscoveredEventArgs : ArchiverEntityEventArgs
     {
         public EntityDiscoveredEventArgs(Guid entityId)
+            : base(entityId)
         {
-            EntityId = entityId;
         }
-
-        public Guid EntityId { get; private set; }
     }
 
     /// <summary>The configuration of an archived entity changed.</summary>
-    public class EntityConfigurationChangedEventArgs : System.EventArgs
+    public class EntityConfigurationChangedEventArgs : ArchiverEntityEventArgs
     {
         public EntityConfigurationChangedEventArgs(Guid entityId)
+            : base(entityId)
         {
-            EntityId = entityId;
         }
-
-        public Guid EntityId { get; private set; }
     }
 
     /// <summary>The engine removed an entity.</summary>
-    public class EntityRemovedByArchiverEventArgs : System.EventArgs
+    public class EntityRemovedByArchiverEventArgs : ArchiverEntityEventArgs
     {
         public EntityRemovedByArchiverEventArgs(Guid entityId)
+            : base(entityId)
         {
-            EntityId = entityId;
         }
-
-        public Guid EntityId { get; private set; }
     }
 }
